Test-flow documents are marked as tests in the message list, but their nodes in the tree carry only the plain name, so a test document there looks like a real one. Show the same mark on tree nodes, leaving the list and the stored name unchanged.

The list item code checks `es_element.get_is_test_flow` and, when it is set, puts "[<<ТЕСТ>>] " in front of the form/date and file name cells. The tree has no counterpart: near the end of `create_node_item` the node only receives its Tag, and nothing there looks at the test flag. The mark is also a literal inside the list code, so the tree has nothing to share.

The obvious shortcut is to put the mark into `elem_title_name` when the texts are cached. I decide against it, because that field is the element's plain name, and anything else that reads it would start receiving a decorated string, which is a bad surprise if it is ever used as a file name. Setting the node's `Text` just before the Tag keeps the mark purely visual. I move the literal into one constant used by both the list and the tree, so the two wordings cannot drift apart.

Take a test-flow document whose cached title is "a.xml". Its node reads "a.xml" today and will read "[<<ТЕСТ>>] a.xml"; outside the test flow it stays "a.xml". The list prefix is still "[<<ТЕСТ>>] " or an empty string under the same condition. Receipt elements have no `es_element`, so the node check has to test for null before reading the flag. If the title is still empty, I leave the node blank rather than show a bare mark with no name behind it.

The tree builder calls `create_node_item` both with child nodes and with null, and both calls reach the new check because it sits after the node is built. The header comment says this method only reads the cached texts, which stops being exact, so I reword it. A test should pin the node text for a test document, an ordinary one, a receipt and an uncached element, and confirm that `elem_title_name` stays unmarked. Whether any code looks nodes up by their text still has to be checked.

@@ -2,7 +2,7 @@
  * Wraps one of three sources as an entry of a message list and a node of a tree: an ActiveKoReq
  * read from a database row, an RP5ReceiptInfo, or an RP5ReceiptFileInfo, with an optional link to
  * a parent element. cache_info fills the cached title, summary and body texts from whichever
- * source is set. get_full_info, get_file_info and create_node_item only read those cached texts,
+ * source is set. get_full_info, get_file_info and create_node_item build on those cached texts,
  * so cache_info must run first for them to show anything. create_lv_item builds list columns from
  * the ActiveKoReq alone, while the image, colour and backup-path getters branch on which source is
  * non-null.
@@ -40,6 +40,11 @@
         // имя узла
         protected String elem_title_name = "";
 
+        /// <summary>
+        /// Mark put in front of the names of test-flow documents, both in the list and in the tree.
+        /// </summary>
+        protected const String TEST_FLOW_PREFIX = "[<<ТЕСТ>>] ";
+
 
         /// <summary>
         /// Leaves every source null, so cache_info with a connection only resets the texts and sets
@@ -345,6 +350,13 @@
             }
 
 
+            // Only an ActiveKoReq can belong to the test flow. The mark goes on the node's text
+            // alone, so elem_title_name keeps the plain name; a node without a title stays blank.
+            if (es_element != null && es_element.get_is_test_flow && elem_title_name != "")
+            {
+                new_node_obj.Text = TEST_FLOW_PREFIX + elem_title_name;
+            }
+
             // The node's Tag keeps this element, so code handling tree events can get back from a
             // node to its element.
             new_node_obj.Tag = this;
@@ -375,7 +387,7 @@
             // column.
             if(es_element.get_is_test_flow)
             {
-                test_prefix = "[<<ТЕСТ>>] ";
+                test_prefix = TEST_FLOW_PREFIX;
             }
 
             col_val = "";
